Project settings messages arriving over the named pipe have to carry every setting at once. A message that only names a new directory also resets the frame header to 0 and blanks the family and class in the GUI, and the log reports those empty values as a change. Let a message carry only the settings that changed: anything it omits stays as last sent, and the log names only what was sent, or the directory when that is all there is. A message with no known setting should do nothing. Full messages, and settings sent explicitly as null, must behave as they do today.

The handler on the pipe client treats each message as a complete snapshot. It parses the JSON object, reads four keys, writes one log entry and then calls SetDirectory, SetFrameHeader and SetDisplay unconditionally. Nothing in it asks whether a key was in the message at all, so an omitted setting and a deliberately empty one end up looking the same.

The cause is how absence gets flattened. Indexing a JObject with a key it does not have gives a null token, the cast to string turns that into a null string, and Convert.ToInt32 with base 16 turns a null string into 0. The existing comment even records that last step. Each conversion is harmless alone, but the results then go to the GUI as if the sender had asked for them.

Take a message holding only a directory, say C:\Projects\Demo. Under the present lines the log says "Frame header = 0000, Family = , Class = ", the directory is set, the frame header becomes 0 and SetDisplay receives two nulls. The log does not mention the one thing that really changed. Under the new lines the entry reads "Directory = C:\Projects\Demo", SetDirectory is called, and neither of the other two setters runs.

The distinction I need is between a key that is absent and a key that is present with a null value. Json.NET already provides it: the indexer returns null for a missing key but a real token for an explicit JSON null. A small check on the indexer result is therefore enough, and I do not need a newer library method or a separate message type.

I keep explicit nulls behaving as they do now. A sender that serializes all four settings may well write null for a project with no display chosen yet, and it probably relies on that clearing the GUI. Reading null as "leave alone" would be simpler to explain, but it would silently change what such a sender gets and leave no way to clear a value. So only absence means unchanged.

Directory and frame header are independent, so skipping their setter is all that is required. Family and class are different because SetDisplay takes both together. If a message carries only a class, I must supply some family, and passing null would bring the original problem back in a smaller form. The plugin therefore remembers the last family and class it received and fills in the missing half from there.

For example, suppose a full message sets family F1 and class C1, and the next one carries only class C2. Today that second message leads to SetDisplay(null, C2), together with a null directory and a zero frame header. With the remembered pair it leads to SetDisplay(F1, C2) and nothing else. If the very first message has a family but no class, the remembered class is still null, so the call is the same as it is today.

I considered asking the GUI for its current family and class instead of storing them here. That would need something from the GUI that these lines do not use, and the plugin already sees every value that arrives on the pipe. The limit is that a selection made by hand in the GUI, if it allows one, is not reflected in the remembered pair. The wanted behaviour is defined in terms of what was last sent, so I accept that.

The log text needs care. For a full message it has to stay exactly as it is: frame header, family, class, in that order, separated by a comma and a space, with the header padded to four hex digits. Building the list from the keys present and joining it gives the same string when all three are there. A message with just "5A" as its frame header logs "Frame header = 005A" and pushes 90 to the GUI.

The directory does not appear in the log today, and adding it everywhere would alter the full-message text. Leaving it out everywhere would give a directory-only message an entry with nothing after the colon. So the directory is named only when none of the other three settings is in the message. That is slightly uneven, but it keeps the existing text and never produces an empty entry.

A message with none of the four keys, such as an empty object, currently resets everything. With absence meaning unchanged there is nothing to apply and nothing worth logging, so the handler returns straight after parsing. Key lookup stays case sensitive, which means a misspelt or differently cased key counts as unknown and is ignored where it used to blank the setting it was meant to set.

Failure order matters too. At present the conversions all happen before the log entry and the setters, so a frame header that is not hex throws before the GUI is touched. I preserve that by reading every value first, and by storing the remembered family and class only at the point where they are applied. A message with a good class and a bad header therefore leaves both the GUI and the remembered pair alone.

The remembered fields are used only inside this handler. Messages from a single pipe client are probably delivered one after another on its reading thread, so I add no locking. The key names now appear in the reads, the presence checks and the log description, so I give them constants; their spelling on the wire does not change. The comments that describe a message as always carrying all four settings need to say otherwise.

A test should pin down a full message giving today's log text and all three setter calls, and each single-setting message touching only its own part. It should also cover a class-only message after a full one keeping the family, an explicit null still clearing, an empty object producing neither a log entry nor a setter call, and a non-hex header leaving the remembered pair intact. The handler sits inside a lambda on the pipe client, so such a test would probably drive it through a real pipe server in the same process.

@@ -3,13 +3,14 @@
  * and the host's broker. Packets and raw bytes raised by the GUI are wrapped as outgoing data
  * payloads and published through PayloadPublished. Incoming data and connection-state payloads are
  * forwarded to the GUI. When the GUI first loads, it starts a named-pipe client keyed to the
- * current process id, and each JSON message on that pipe pushes directory, frame header, family
- * and class into the GUI.
+ * current process id, and each JSON message on that pipe pushes whichever of directory, frame
+ * header, family and class it carries into the GUI. Omitted settings stay as last sent.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using NamedPipeWrapper;
@@ -26,7 +27,21 @@
     public class SerialProjectDownloadPluginEntry : IGraphicalPlugin, IPlugin, IUserInterface,
         IPublisher<IDataOutPayload>, ISubscriber<IDataInPayload>, ISubscriber<IConnectionStatePayload>
     {
+        // Keys of the project settings that a pipe message can carry.
+        private const string DirectoryKey = "directory";
+        private const string FrameHeaderKey = "frameHeader";
+        private const string FamilyKey = "family";
+        private const string ClassKey = "class";
+
+        private static readonly string[] SettingKeys = { DirectoryKey, FrameHeaderKey, FamilyKey, ClassKey };
+
         private readonly SerialProjectDownloadGUI _serialProjectDownloadGui;
+
+        // Family and class last received over the pipe. They complete a message that carries only
+        // one of the two, and are null until a message has carried them.
+        private string _displayFamily;
+        private string _displayClass;
+
         public void SetAppDataFolder(string appDataFolder) {}
 
         public void Close(object sender, System.ComponentModel.CancelEventArgs args) {}
@@ -115,6 +130,8 @@
 
         /// <summary>
         /// Starts the pipe client that is used to receive project changed messages from the main app.
+        /// A message may carry only some of the settings; the ones it omits are left unchanged.
+        /// A setting that is present with a null value is still applied.
         /// </summary>
         private void StartPipeClient(string processId)
         {
@@ -123,26 +140,70 @@
             var namedPipeClient = new NamedPipeClient<string>("UnicViewAdNamedPipe_Terminal-" + processId);
             namedPipeClient.ServerMessage += (conn, message) =>
             {
-                // Each message must be a JSON object. The frame header is a hex string, so "A55A"
-                // becomes 42330. Convert.ToInt32 returns 0 for a missing value and throws
-                // FormatException for a non-hex value.
+                // Each message must be a JSON object. One without any known setting changes nothing.
                 var jObject = JObject.Parse(message);
-                var directory = (string)jObject["directory"];
-                var frameHeader = Convert.ToInt32((string)jObject["frameHeader"], 16);
-                var displayFamily = (string)jObject["family"];
-                var displayClass = (string)jObject["class"];
-
-                // X4 pads to at least four hex digits, so a header of 0x5A is logged as 005A.
+                if (!SettingKeys.Any(key => HasSetting(jObject, key)))
+                {
+                    return;
+                }
+
+                // All values are read before the first one is applied. The frame header is a hex
+                // string, so "A55A" becomes 42330. Convert.ToInt32 returns 0 for a missing value
+                // and throws FormatException for a non-hex value.
+                var directory = (string)jObject[DirectoryKey];
+                var frameHeader = Convert.ToInt32((string)jObject[FrameHeaderKey], 16);
+                var hasFamily = HasSetting(jObject, FamilyKey);
+                var hasClass = HasSetting(jObject, ClassKey);
+                var displayFamily = hasFamily ? (string)jObject[FamilyKey] : _displayFamily;
+                var displayClass = hasClass ? (string)jObject[ClassKey] : _displayClass;
+
                 _serialProjectDownloadGui.DisplayLogEntry(
-                    $"⚙\uFE0F Project settings changed: Frame header = {frameHeader:X4}, Family = {displayFamily}, Class = {displayClass}");
-
-                _serialProjectDownloadGui.SetDirectory(directory);
-                _serialProjectDownloadGui.SetFrameHeader(frameHeader);
-                _serialProjectDownloadGui.SetDisplay(displayFamily, displayClass);
+                    $"⚙\uFE0F Project settings changed: {DescribeSettings(jObject, frameHeader)}");
+
+                if (HasSetting(jObject, DirectoryKey))
+                {
+                    _serialProjectDownloadGui.SetDirectory(directory);
+                }
+
+                if (HasSetting(jObject, FrameHeaderKey))
+                {
+                    _serialProjectDownloadGui.SetFrameHeader(frameHeader);
+                }
+
+                // The GUI takes family and class as a pair, so both are passed if either was sent.
+                if (hasFamily || hasClass)
+                {
+                    _displayFamily = displayFamily;
+                    _displayClass = displayClass;
+                    _serialProjectDownloadGui.SetDisplay(displayFamily, displayClass);
+                }
             };
             // Messages are delivered through the ServerMessage handler above once the client has
             // been started.
             namedPipeClient.Start();
         }
+
+        private static bool HasSetting(JObject settings, string key)
+        {
+            // The indexer returns null only for an absent key; a JSON null is a token of its own.
+            return settings[key] != null;
+        }
+
+        /// <summary>
+        /// Lists the settings carried by a message for the log. The directory is named only when
+        /// the message carries none of the other settings.
+        /// </summary>
+        private static string DescribeSettings(JObject settings, int frameHeader)
+        {
+            var parts = new List<string>();
+
+            // X4 pads to at least four hex digits, so a header of 0x5A is logged as 005A.
+            if (HasSetting(settings, FrameHeaderKey)) parts.Add($"Frame header = {frameHeader:X4}");
+            if (HasSetting(settings, FamilyKey)) parts.Add($"Family = {(string)settings[FamilyKey]}");
+            if (HasSetting(settings, ClassKey)) parts.Add($"Class = {(string)settings[ClassKey]}");
+            if (parts.Count == 0) parts.Add($"Directory = {(string)settings[DirectoryKey]}");
+
+            return string.Join(", ", parts);
+        }
     }
 }
